Whoever opens the command for finally deleting an organization can only choose whether the view closes on success. An opener that stays open, such as a list of deleted organizations, has no way to have its own work done once the server has confirmed the delete, so it may keep showing an entry that no longer exists.

Let the opener optionally supply an asynchronous follow-up that runs only after a successful delete. If that follow-up fails, the error must make clear that the organization is already gone. Existing openers must keep working unchanged.

The command takes a view model, an entity source with an optional path, and closeViewOnSuccess. The last of these is the only thing an opener can say about what happens after success, and it goes straight to the base. ExecuteCommandAsync awaits DeleteFinalOrganization, calls ThrowExceptionOnFailed on the result and ends there. Nothing in between lets the opener take part.

That matters more for a final delete than for most commands, because the organization does not come back. If the opening view closes, a stale entry hardly counts. If it stays open and lists several organizations, it needs a moment at which it may safely drop or reload the entry, and that moment is right after ThrowExceptionOnFailed has let the result through. The base may already trigger some general refresh; that still has to be checked, but it would not give one particular opener a hook for its own work.

I add a second constructor that takes a Func<Task>? called afterDelete and chains to the present one. An optional parameter on the existing constructor would also keep source callers compiling, but it would change the constructor's signature for anything already built against it or looking it up by its four parameters. With an overload, the four-argument form keeps its signature and its base call, and the field simply stays null.

I choose Func<Task> over a plain Action because reloading a list most likely means another server call, and an async lambda passed as an Action becomes async void: its errors would escape the command. I also leave the delegate without parameters. The opener can capture what it needs, and the command does not have to commit to handing out an entity that has just ceased to exist. The price is that an opener whose selection can move during the call should remember the entry beforehand, or reload the whole list.

Take an opener that passes closeViewOnSuccess as false and wants its list reloaded. Today the server confirms, ThrowExceptionOnFailed returns, the method ends, and the opener has had no say. With the new constructor and a delegate that reloads the list, the same confirmation is followed by awaiting that delegate, and only then does ExecuteCommandAsync finish. If the server refuses instead, ThrowExceptionOnFailed throws as it does now, and the delegate is never started, so the list keeps an entry that really still exists.

The awkward case is a follow-up that fails. Suppose the delegate throws a TimeoutException while reloading. If I let it through as it is, the command fails with something that looks just like a delete that timed out, and the user may well try to delete an organization that is already gone. So I wrap it in an InvalidOperationException whose text says the organization was deleted but the step after it failed, with the TimeoutException kept as the inner exception. Swallowing it would be worse, since the opener's view would then be stale with no sign of it.

The wrapping covers cancellation as well. An OperationCanceledException from the follow-up could otherwise be read as a cancelled command, which would suggest that nothing was deleted. The message is plain English rather than a localized user message, because I don't want to assume how an exception carries one; how it finally reaches the user depends on the base and is worth a look.

The follow-up runs inside ExecuteCommandAsync, so closing the view on success probably happens after it, and a failing follow-up probably leaves the view open. That seems right to me: the user then sees the error in the place where it arose. The await uses no ConfigureAwait, just like the service call before it, so a delegate started from a UI context is invoked back on that context and may touch view models directly.

Tests should pin down four things. The four-argument constructor and an explicit null both finish after the server's answer with nothing further run. A successful result runs the delegate exactly once, after the service call. A failed result throws the same exception as before and leaves the delegate untouched. A throwing delegate surfaces as InvalidOperationException with the original as InnerException. The request itself keeps its false flag, entity ID and entity-name ID, so the server side needs no attention.

@@ -3,7 +3,8 @@
  * server's DeleteFinalOrganization call. A failed result is turned into an exception, so the
  * failure leaves ExecuteCommandAsync instead of passing silently. DeleteFinalAll uses the same
  * command ID, DEL_ORGANIZATION_DELETE, for a whole list of entries. Undelete builds the identical
- * request type for the reverse operation.
+ * request type for the reverse operation. An opener can hand in a follow-up step, for example to
+ * reload its list; it runs only after the server has confirmed the delete.
  */
 using Syretec.Client.View;
 using Syretec.Client.ViewModel;
@@ -30,6 +31,9 @@
     public class DeleteFinal : AppCmdServerEntityExisting<IDEL_OrganizationViewModel>
     {
         static readonly AppCmdData commandData = new AppCmdData("OrganizationDeleteFinal", new CmdVerbDelete(), new CmdOrganizationDeleteFinalName(), new CmdOrganizationDeleteFinalDescription(), new CmdDeleteInProgress(), new CmdDeleteDone());
+
+        // Follow-up step of the opener, null if there is none.
+        readonly Func<Task>? afterDelete;
         
         /// <summary>
         /// closeViewOnSuccess is passed through to the base; the two trailing flags are fixed to
@@ -40,12 +44,44 @@
         {
         }
 
+        /// <summary>
+        /// Same as above, with a follow-up step for openers that have work of their own to do once
+        /// the organization is gone. The step is awaited as part of the command and is not started
+        /// if the server refuses the delete. Null means no step.
+        /// </summary>
+        public DeleteFinal(IViewModel viewModel, object entitySource, string? entitySourcePath, bool closeViewOnSuccess, Func<Task>? afterDelete)
+            : this(viewModel, entitySource, entitySourcePath, closeViewOnSuccess)
+        {
+            this.afterDelete = afterDelete;
+        }
+
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
             // The request is built from a false flag, the entity's ID and the organization
             // entity-name ID as a string; Undelete sends exactly the same shape.
             var deleteData = new EntityDeleteFinalData(false, SCEntity.ID, Organization.ENTITY_NAME_ID.ToString());
             (await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteFinalData>(evt, (um, p) => um.DeleteFinalOrganization(p), deleteData)).Result.ThrowExceptionOnFailed();
+
+            await RunAfterDeleteAsync();
+        }
+
+        /// <summary>
+        /// Runs the opener's follow-up step, if there is one. The organization is already deleted
+        /// at this point, so any error is reported as one of the step and not of the delete.
+        /// </summary>
+        async Task RunAfterDeleteAsync()
+        {
+            if (afterDelete == null)
+                return;
+
+            try
+            {
+                await afterDelete();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The organization was deleted, but the step after it failed.", ex);
+            }
         }
 
         /// <summary>
